EditTopNavBar offers CloseIconClicked and DoneIconClicked, but a page that subscribes to them is never told when the icons are tapped. Both events should fire on a single tap of their icon, with or without a command set, so pages can use plain event handlers.

The control publicly declares two events, CloseIconClicked and DoneIconClicked, yet its constructor only calls InitializeComponent and connects no tap to either of them. C# lets only the declaring class raise an event, so a subscriber depends entirely on this control doing it. The working route today is the command one: according to its summary, DoneIconClickedCommand has a null default, and a change to it attaches the command to the done image. A page that prefers a handler in code-behind compiles, subscribes and then hears nothing.

I want the events to stand on their own, so I attach one single-tap recognizer to imgCancel and one to imgDone in the constructor, right after InitializeComponent has assigned those elements. Raising the events from the command callbacks instead would tie them to a command being set, and since those callbacks run on each change, replacing a command could make the event fire more than once per tap. The constructor runs once per instance, so each event gets exactly one source.

Take a page that adds a handler to CloseIconClicked and sets no command. One tap on the cancel image calls that handler zero times under the present lines; with the new recognizer it calls it once, with the bar as sender and EventArgs.Empty. With no handler at all, the null-conditional call does nothing, so a bar driven only by commands gains no visible behaviour. A page that has both a handler and a command will see both run, which is a change for anyone whose subscription has been silently idle so far.

The constructor comment says that the property-changed callbacks read the two images, so it has to mention the tap handlers too, and the events deserve summaries stating when they fire. A test should send one tap to each image and pin that only the matching event is raised, once, with no command set, and that a command assigned alongside still executes. Running both recognizers on one image should be checked on each target platform.

@@ -12,7 +12,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditTopNavBar : ContentView
     {
+        /// <summary>
+        /// Raised on each single tap of the cancel image, whether or not a command is set.
+        /// </summary>
         public event EventHandler CloseIconClicked;
+        /// <summary>
+        /// Raised on each single tap of the done image, whether or not a command is set.
+        /// </summary>
         public event EventHandler DoneIconClicked;
         /// <summary>
         /// Backs DoneIconClickedCommand; default is null, and each change runs
@@ -33,8 +39,18 @@
         public EditTopNavBar()
         {
             // Loads the XAML layout and assigns the named elements imgCancel and imgDone, which
-            // the property-changed callbacks read.
+            // the tap handlers below and the property-changed callbacks use.
             InitializeComponent();
+
+            // Attached once per instance, so each tap raises its event once even if the
+            // commands are replaced later.
+            var closeTap = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
+            closeTap.Tapped += (sender, e) => CloseIconClicked?.Invoke(this, EventArgs.Empty);
+            imgCancel.GestureRecognizers.Add(closeTap);
+
+            var doneTap = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
+            doneTap.Tapped += (sender, e) => DoneIconClicked?.Invoke(this, EventArgs.Empty);
+            imgDone.GestureRecognizers.Add(doneTap);
         }
 
         /// <summary>
